Every row of the traffic log holds a header and a content next to time, code and text, but the log saved from the window contains only the last three. Anyone who wants to study an exchange later, or pass it on, loses the part that usually matters. When at least one row has a header or content, saving from the window should ask whether to include them, with leaving them out as the preselected answer and a way to cancel. Included details must be readable under their row. The text from GetLog and the continuously written log file stay as they are.

Add puts five values into each grid row: time, code, text, header and content. Only three of them ever leave the window. The continuous file gets AsLine(time, code, text), and GetLog builds its text from the same three cells. The save handler hands GetLog's result straight to the save dialog, so header and content are lost in the saved file although they sit in the grid. For a log of traffic, that is the half one most often wants to look at afterwards.

The obvious shortcut would be to make GetLog itself write all five values, but that changes something others rely on. Tls returns GetLog's text to its own callers, and the comment on the method promises one line per row, the same as in the log file. I therefore leave the result of GetLog alone and let only the save command offer the fuller form. The loop moves into a private BuildLog with a withDetails argument, GetLog calls it with false, and the handler passes whatever the user chose. That way the row line is still composed in one place.

The user needs a way to choose. A checkable menu entry like MenuSaveLogToFile would be possible, but the form's controls are probably set up in its designer part, and a setting that lasts between saves is easy to forget. A question at the moment of saving is self-explanatory and needs no layout work. It offers Yes, No and Cancel. No is preselected, so pressing Enter gives the text that is saved today, which also seems the right default because headers and contents can be long and may hold things one does not want to pass on unthinkingly. Cancel returns before the save dialog opens.

The question is pointless when there is nothing to include. Tls has a short form that logs a text with empty code, header and content, so a log made only of such rows is quite possible. HasDetails looks for the first row where either value is not empty; if there is none, the handler goes straight to the save dialog, as it does now, and the same goes for an empty grid.

The layout has to cope with values that span several lines. Joining them to the row line with further tabs would break the row apart at the first line break, and a content line could then pass for a row of its own. So each value goes below its row under a label indented by one tab, with its own lines indented by two. I split at \r\n, \n and a lone \r, with \r\n listed first so that a pair counts as one break. A row line begins with its time, never with a tab, so the two kinds of line stay distinguishable. Blank lines inside a value are kept as indented empty lines; I prefer that to trimming, since a log should not tidy up what it recorded.

Take a row with time 2024-05-01 10:00:00.000, code 200, text GET status, header "A: 1\r\nB: 2" and content "ok". Today the saved file has one line for it: the time, a tab, 200, a tab, GET status. With No that remains the whole result. With Yes the same line is followed by five more: Header: after one tab, A: 1 and B: 2 after two tabs each, Content: after one tab, and ok after two. A row logged with only the text start yields the time, two tabs and start in either form, because empty values are skipped together with their label.

Reading the two extra cells needs their position. Rows.Add fills cells in column order, so header is at index 3 and content at index 4. I give these positions names as constants and say at Add that its order must match them, since a silent mismatch would put the wrong text under a label. Dragging columns about in the grid would only alter their display order, not these indexes.

The encoding step is unchanged: the chosen text goes through AsBytes1252 just as before. Characters outside that code page probably suffer in header and content the same way they already do in the text column. Choosing another encoding for the detailed form would give two kinds of file from one command, so I leave that alone.

A test should pin down that GetLog still returns exactly one line per row when header and content are filled, including multi-line ones. For the detailed text, the cases worth having are a header with several lines, a row with only a content, and a row with neither. The question itself is modal, so checking by hand that Enter means No, that Cancel saves nothing, and that no question appears for a log without details is probably the practical way.

@@ -13,12 +13,19 @@
     {
         private static string FILEPATH_LOG { get { return FileIO.PATH_STORE + "obdevik_log.txt"; } }
 
+        // Cell positions of header and content, in the order used by Add.
+        private const int INDEX_HEADER = 3;
+        private const int INDEX_CONTENT = 4;
+
         public FDebugger()
         {
             InitializeComponent();
             MenuSaveLogToFile.ToolTipText = FILEPATH_LOG;
         }
 
+        /// <summary>
+        /// Adds one row. The order of the cells must match INDEX_HEADER and INDEX_CONTENT.
+        /// </summary>
         public void Add(string text, string code, string header, string content)
         {
             string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
@@ -48,11 +55,21 @@
         /// </summary>
         public string GetLog()
         {
+            return BuildLog(false);
+        }
+
+        private string BuildLog(bool withDetails)
+        {
             StringBuilder sb = new StringBuilder();
             foreach (DataGridViewRow row in DGV.Rows)
             {
                 sb.Append(AsLine((string)row.Cells[C_Time.Index].Value, (string)row.Cells[C_Code.Index].Value, (string)row.Cells[C_Text.Index].Value));
                 sb.Append("\r\n");
+                if (withDetails)
+                {
+                    AppendDetail(sb, "Header", (string)row.Cells[INDEX_HEADER].Value);
+                    AppendDetail(sb, "Content", (string)row.Cells[INDEX_CONTENT].Value);
+                }
             }
             return sb.ToString();
         }
@@ -60,6 +77,31 @@
         public void ClearLog()
         {
             DGV.Rows.Clear();
+        }
+
+        /// <summary>
+        /// True if at least one row has a header or content.
+        /// </summary>
+        private bool HasDetails()
+        {
+            foreach (DataGridViewRow row in DGV.Rows)
+            {
+                if (!string.IsNullOrEmpty((string)row.Cells[INDEX_HEADER].Value) || !string.IsNullOrEmpty((string)row.Cells[INDEX_CONTENT].Value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the label and below it each line of the text, indented by tabs. Appends nothing for an empty text.
+        /// </summary>
+        private static void AppendDetail(StringBuilder sb, string label, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            sb.Append("\t" + label + ":\r\n");
+            foreach (string line in text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+                sb.Append("\t\t" + line + "\r\n");
         }
 
         private static string AsLine(string time, string code, string text)
@@ -78,7 +120,16 @@
 
         private void MenuSaveLog_Click(object sender, EventArgs e)
         {
-            FileIO.SaveDialog(GetLog().AsBytes1252(), "", "txt", "Save log", "obdevik_log.txt");
+            bool withDetails = false;
+            if (HasDetails())
+            {
+                DialogResult answer = MessageBox.Show(this, "Save the header and content of each row too?", "Save log",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Cancel)
+                    return;
+                withDetails = answer == DialogResult.Yes;
+            }
+            FileIO.SaveDialog(BuildLog(withDetails).AsBytes1252(), "", "txt", "Save log", "obdevik_log.txt");
         }
     }
 }
